The code in OnApplyTemplate that moves the click handlers for the tooltip's edit and delete buttons is more tangled than its job requires, with extra locals and nested checks for each button. Make it read straightforwardly, while each current button still triggers its handler exactly once after any template reapplication.

For each hyperlink, OnApplyTemplate fetches the template child into a temporary, compares it with the cached field, and only when they differ detaches the old handler, stores the new button and attaches again. The result is a local and three conditions per button, two of them nested inside the first. The outer comparison exists to avoid subscribing twice to the same instance, but the detach step already prevents that, since removing the handler before adding it leaves a single subscription whatever the template returns.

So I can drop the comparison and the temporary and write the sequence directly: detach from the cached button if there is one, assign the field from GetTemplateChild, attach if the result is not null. The order matters, because the detach has to run while the field still holds the previous button. I considered a shared helper taking the part name and the handler, but with only two buttons it would add indirection for three short statements. The existing comment about detaching first still describes the code, so it stays, and it now explains the whole sequence.

Take the edit button. On the first application the field is null and the template yields button A: both forms skip the detach, store A and attach once. If a later application yields B, both forms detach from A and attach to B. If it yields A again, the present code does nothing, while the new code detaches and reattaches, which still leaves one subscription. If the part is missing, the field becomes null and nothing is attached, in both forms. The delete button behaves the same way with its own handler.

The one difference is in the repeated-instance case: if something else also subscribes to that button's Click, our handler moves behind it in the invocation order. That probably matters to nobody, as the button is a template part. A test should apply the template twice, with the same button and with a different one, and check that one click on the current button raises NoteEdited or NoteDeleted once and that the replaced button raises nothing.

@@ -64,28 +64,16 @@
 			this.transform = GetTemplateChild("panelTransform") as TranslateTransform;
 
 			// edit button
-			HyperlinkButton newEditButton = GetTemplateChild("hyperlinkEditAction") as HyperlinkButton;
 			// Handlers are detached from the previous button before the new one is hooked, so a
 			// reapplied template neither keeps the old subscription nor fires twice.
-			if (this.editButton != newEditButton)
-			{
-				if (this.editButton != null)
-					this.editButton.Click -= editButton_Click;
-				this.editButton = newEditButton;
-				if (this.editButton != null)
-					this.editButton.Click += editButton_Click;
-			}
+			if (this.editButton != null) this.editButton.Click -= editButton_Click;
+			this.editButton = GetTemplateChild("hyperlinkEditAction") as HyperlinkButton;
+			if (this.editButton != null) this.editButton.Click += editButton_Click;
 
 			// delete button
-			HyperlinkButton newDeleteButton = GetTemplateChild("hyperlinkDeleteAction") as HyperlinkButton;
-			if (this.deleteButton != newDeleteButton)
-			{
-				if (this.deleteButton != null)
-					this.deleteButton.Click -= deleteButton_Click;
-				this.deleteButton = newDeleteButton;
-				if (this.deleteButton != null)
-					this.deleteButton.Click += deleteButton_Click;
-			}
+			if (this.deleteButton != null) this.deleteButton.Click -= deleteButton_Click;
+			this.deleteButton = GetTemplateChild("hyperlinkDeleteAction") as HyperlinkButton;
+			if (this.deleteButton != null) this.deleteButton.Click += deleteButton_Click;
 		}
 
 		private void deleteButton_Click(object sender, RoutedEventArgs e)
